Normal voice playback and navigator voice playback in AliceVoicePlayer each carry their own copy of the same sequence: check the voice id, take a pooled source, assign the cue sheet, set the category, play. Only the category differs, so a fix to one copy can easily miss the other. Keep that sequence in one place, with both public methods behaving exactly as they do today for callers.

The string-based playVoice and playNavigatorVoice run the same steps in the same order. Each returns -1 for an empty voiceId, asks allocVoiceAtomSourceHolder for a slot, returns -1 if it gets null, assigns cueSheet, calls SetCategory and then calls Play. The only real difference is the constant handed to SetCategory: VOICE_CATEGORY_NAME in one, VOICE_CATEGORY_NAVIGATOR_NAME in the other. The comment in playNavigatorVoice even says that only the category differs. The two copies are also coupled, because they draw on the same pool: playVoice sets its category on every play precisely because a navigator voice may have used the source before. Anyone changing how a slot is prepared has to remember both bodies.

I move the sequence into a private method, playVoiceWithCategory, which takes the category name as its first argument, and each public method becomes a single call that supplies its own constant. Having playNavigatorVoice call playVoice and then switch the category would be shorter, but Play would already have been issued under the wrong category, so SetCategory has to stay ahead of Play. An optional category parameter on playVoice would also work, but it would expose a raw category string to every caller and let them pick arbitrary values. A private method keeps the public surface at the two signatures that exist now, including the playerId default of -1.

Take playVoice("sheet_a", "v_01") with a free slot. Today playerId is -1, the source gets cueSheet "sheet_a" and category VOICE_CATEGORY_NAME, and "v_01" is played. Afterwards the same four values pass through the shared method and the same calls happen in the same order. For playNavigatorVoice("sheet_a", "v_01", 3), playerId 3 reaches the allocation and the category is VOICE_CATEGORY_NAVIGATOR_NAME, both before and after. With voiceId "" either method returns -1 before any slot is requested, and that check stays first in the shared body.

Argument order deserves some care, since category, cuesheet and voiceId are all strings and the compiler would not notice a swap. I put the category first and keep the remaining three in the order the public methods already use, so each call reads straight across. The comment explaining why the category is set every time names playNavigatorVoice as the culprit. In a shared body that is only half the story, because a navigator play can equally inherit a source last used for a normal voice, so I reword it to cover both directions.

Callers need no change; UnitVoiceManager, for instance, passes a stored voice handle to stopVoice, and the handles still come from the same allocation. A test should pin down that each public method applies its own category before Play, especially when one pooled source serves a navigator voice and then a normal one, and the reverse. It should also check that an empty voiceId and a failed allocation both give -1 through either entry point.

@@ -807,6 +807,19 @@
         /// <returns>再生ハンドル</returns>
         public int playVoice(string cuesheet, string voiceId, int playerId = -1)
         {
+            return this.playVoiceWithCategory(VOICE_CATEGORY_NAME, cuesheet, voiceId, playerId);
+        }
+
+        /// <summary>
+        /// カテゴリを指定してボイスを再生する共通処理
+        /// </summary>
+        /// <param name="category">再生カテゴリ名</param>
+        /// <param name="cuesheet">キューシート名</param>
+        /// <param name="voiceId">ボイスID</param>
+        /// <param name="playerId">プレイヤーID</param>
+        /// <returns>再生ハンドル。再生失敗時は-1</returns>
+        private int playVoiceWithCategory(string category, string cuesheet, string voiceId, int playerId)
+        {
             // An empty voice id returns -1 without taking a slot.
             if(string.IsNullOrEmpty(voiceId)){ return -1; }
 
@@ -815,9 +828,9 @@
             if(atomHolder == null){ return -1; }
 
             atomHolder.AtomSource.cueSheet = cuesheet;
-            // The category is set on every play because playNavigatorVoice may have left this
-            // pooled source in the navigator category.
-            atomHolder.AtomSource.player.SetCategory(VOICE_CATEGORY_NAME);
+            // The category is set on every play because this pooled source may still be in the
+            // category of the voice it played before.
+            atomHolder.AtomSource.player.SetCategory(category);
             // voiceId is played as a cue name from the cue sheet assigned just above.
             atomHolder.AtomSource.Play(voiceId);
 
@@ -917,18 +930,8 @@
         /// <returns>再生ハンドル</returns>
         public int playNavigatorVoice(string cuesheet, string voiceId, int playerId = -1)
         {
-            if (string.IsNullOrEmpty(voiceId)) { return -1; }
-
-            // 成功したらハンドルが生成される
-            var atomHolder = allocVoiceAtomSourceHolder(playerId);
-            if (atomHolder == null) { return -1; }
-
-            atomHolder.AtomSource.cueSheet = cuesheet;
             // Shares the pool and handles with playVoice; only the category differs.
-            atomHolder.AtomSource.player.SetCategory(VOICE_CATEGORY_NAVIGATOR_NAME);
-            atomHolder.AtomSource.Play(voiceId);
-
-            return atomHolder.Handle;
+            return this.playVoiceWithCategory(VOICE_CATEGORY_NAVIGATOR_NAME, cuesheet, voiceId, playerId);
         }
 
         // PEACで設定しているカテゴリと違うカテゴリで再生だが、
